GetCIMap can leave out configuration items that lie within the requested LimitLevels. Whether a CI appears can depend on the order in which links are returned, because a CI first met on a long path is never followed further from a shorter one. A CI found going down also hides its own parents from the upward part of the map. Every CI within LimitLevels of the root in either direction should appear, with one block per CI and no relation repeated between the two directions. The order of blocks and relations in the document may change.

GetCIMap starts both directions at level 1 and lets buildMapLevel add neighbours while curLevel is below maxLevel. The present method is depth first: it handles one neighbour, adds its id to CIList, and recurses with curLevel + 1 before it looks at the next neighbour of the same CI. CIList therefore answers two questions at once, namely whether a CI already has a block and whether its neighbours have already been followed.

Within a single pass, that double role is harmless without a level limit, but it is wrong with one. A CI that is first met at the end of a long path has few or no levels left, so little or nothing beyond it is fetched. When the same CI turns up later on a shorter path, the Contains check finds it in CIList and skips it, although there would now be levels left to follow its neighbours.

A small example shows this. Take root R with links R to A, R to B, A to B and B to C, returned in that order, and LimitLevels 3. The present code writes a block for A, recurses at level 2, and writes a block for B. It then recurses into B at level 3, where 3 < 3 is false, so nothing is fetched. Back at R, the relation from R to B is written, but B is already in CIList. C never appears, although it is two links from the root.

If the lookup returns B before A, the present code follows B at level 2 and C does appear. The content of the map therefore depends on the order of the links, which a user has no way to see or control. A map that silently lacks a CI is worse than one that fails, because people judge the impact of a change from it.

The second gap has the same root. The down pass and the up pass share CIList, so a CI reached going down is not followed going up. The comment in GetCIMap even says so. With links R to X, X to R and Q to X, and LimitLevels 3, the down pass gives X its block. The up pass then writes the relation from X to R and stops there. Q is two levels above the root, yet it gets neither a block nor a relation.

I want to separate the two questions. CIList keeps its meaning as the list of CIs that already have a block, with the root at index 0, and stays shared by both passes. Which CIs have been queued for following becomes a set called reached, which is local to one pass. A CI can then have its block from the down pass and still be followed upwards.

For the level problem I replace the recursion with a breadth-first walk over a Queue of id and level pairs. All CIs at one level are taken from the queue before any CI at the next level, so the first time a CI is reached is always by a shortest path. In the first example, A and B are both queued at level 2, B is followed at that level, and C gets its block and its relation. The document then holds four blocks and four relations, whichever order the links arrive in.

The code itself suggests another way, which is to keep the recursion and remember the level at which each CI was followed, going in again whenever a smaller level turns up. That would also find C. However, it repeats the lookups for a whole branch each time a shorter path appears, and it would write that branch's relations again unless they were filtered. With the queue, each CI is looked up at most once per pass, and the depth of the call stack no longer grows with LimitLevels.

Following a CI in both directions has one side effect that I must handle. With links R to X, X to Y and Y to R, and LimitLevels 3, the down pass writes the relations R to X and X to Y. The up pass writes Y to R, follows Y at level 2, and finds the link from X to Y again. Without a check the document would contain four relation elements for three links, whereas it contains three today.

So the two passes also share a set of relation elements that have already been written, and an element is appended only if the set does not hold it yet. I use the complete element as the key, because that can only suppress an exact repetition. Two different links between the same pair of CIs both survive as long as their id or type differs. This relies on both lookups returning the same LinkID and LinkName for one link, which is probably so but still has to be checked against the service.

buildMapLevel is public, so its existing signature stays and passes its arguments on with a fresh set. GetCIMap calls a private overload so that both passes receive the same set. An outside caller that supplies its own CIList will notice one difference: a CI in that list is still not given a block, but its neighbours are now followed. That matches the corrected meaning of the list. I also know of a configuration baseline test that calls GetCITree, and I leave that method as it is.

Cycles still end. The starting CI goes into reached before the loop, and every other id is queued only when reached.Add returns true, so no CI is followed twice in one pass. Links back to the root are still skipped through index 0 of CIList. When maxLevel is 1, the starting CI is dequeued at level 1, the level check stops it, and nothing is added beyond the root, as today.

There are two visible costs. Blocks now come out level by level instead of branch by branch, so a client that relied on their order would notice, although the relations refer to blocks by id and every block should be found that way. The up pass can also make more lookups than before, because it follows CIs that it used to skip. That is at most one extra lookup per CI reached upwards, and it is the price of a complete map.

Tests should pin down the three small graphs above with LimitLevels 3. The first should give C in both link orders, the second should give Q with its relation to X, and the third should give exactly three relations and one block per CI. A case with LimitLevels 1 should return only the root block. Several comments describe recursion or the old role of the shared list, and they need rewording so that they match the new behaviour.

@@ -2,9 +2,10 @@
  * Serves a configuration-item map editor through script-enabled web methods. GetCIMap walks
  * relationships down and then up from a root CI and returns one XML document of blocks and
  * relations. GetCITree returns the same neighbourhood as nested tree nodes, and SaveCIMap applies
- * add and remove actions posted back as XML. During one GetCIMap call, buildMapLevel and
- * buildBlockXML share a CIMapXml accumulator and a list of visited CI ids, so the order of the
- * down and up passes decides which pass emits each block. ServiceMapService and
+ * add and remove actions posted back as XML. During one GetCIMap call, the down and up passes
+ * of buildMapLevel share a CIMapXml accumulator, the list of CI ids that already have a block
+ * and the set of relations already written. The order of the passes therefore decides which
+ * pass emits each block, but not which CIs the other pass follows. ServiceMapService and
  * ServiceMapController do the actual lookups and writes.
  */
 namespace SaaS.WebUI.CIMap
@@ -33,17 +34,38 @@
         }
 
         /// <summary>
-        /// Appends one level of neighbours of CIId to CIMapXml, then recurses into each newly seen
-        /// neighbour until curLevel reaches maxLevel. CIList is the shared visited list, with the
-        /// root at index 0. A relation is written for every link found, but a block and a deeper
-        /// call happen only the first time a CI is seen. Example: GetCIMap passes curLevel 1, so
-        /// LimitLevels 3 fetches neighbours at depths 1 and 2, while LimitLevels 1 adds nothing
-        /// beyond the root.
+        /// Appends the neighbours of CIId to CIMapXml, level by level, until curLevel reaches
+        /// maxLevel. CIList holds the CIs that already have a block, with the root at index 0.
+        /// Example: GetCIMap passes curLevel 1, so LimitLevels 3 fetches neighbours at depths 1
+        /// and 2, while LimitLevels 1 adds nothing beyond the root.
         /// </summary>
         public void buildMapLevel(string CIId, string Direction, List<string> CIList, List<CIRelation> CIRelationsList, int curLevel, int maxLevel, CIMapXml CIMapXml)
         {
-            if (curLevel < maxLevel)
-            {
+            buildMapLevel(CIId, Direction, CIList, CIRelationsList, curLevel, maxLevel, CIMapXml, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Walks one direction breadth first, so each CI is first reached by a shortest path and
+        /// is followed with as many levels left as possible. A CI in CIList gets no second block
+        /// but is still followed once per pass. writtenRelations holds the relation elements
+        /// already in CIMapXml; passes that share it do not repeat each other's relations.
+        /// </summary>
+        private void buildMapLevel(string startCIId, string Direction, List<string> CIList, List<CIRelation> CIRelationsList, int startLevel, int maxLevel, CIMapXml CIMapXml, HashSet<string> writtenRelations)
+        {
+            // The CIs this pass has queued so far; unlike CIList it is not shared between passes.
+            HashSet<string> reached = new HashSet<string>();
+            Queue<KeyValuePair<string, int>> pending = new Queue<KeyValuePair<string, int>>();
+            reached.Add(startCIId);
+            pending.Enqueue(new KeyValuePair<string, int>(startCIId, startLevel));
+            while (pending.Count > 0)
+            {
+                KeyValuePair<string, int> current = pending.Dequeue();
+                string CIId = current.Key;
+                int curLevel = current.Value;
+                if (curLevel >= maxLevel)
+                {
+                    continue;
+                }
                 
                 List<ObjectIDLinkIDName> nextLevelList;
                 // The value up follows parent links; any other value, including down, follows
@@ -69,20 +91,19 @@
                     }
                     // Relations keep a parent-to-child orientation: in the up pass the neighbour
                     // is the parent, in the down pass the current CI is.
-                    if (Direction.Equals("up"))
+                    string parentId = Direction.Equals("up") ? id2 : id1;
+                    string childId = Direction.Equals("up") ? id1 : id2;
+                    string relationXml = "<relation><id>" + SecurityElement.Escape(item.LinkID) + "</id><type>" + SecurityElement.Escape(item.LinkName) + "</type><parentBlockId>" + SecurityElement.Escape(parentId) + "</parentBlockId><childBlockId>" + SecurityElement.Escape(childId) + "</childBlockId><properties></properties></relation>";
+                    // On a cycle the up pass can find a link that the down pass has already
+                    // written, so an identical relation is not appended again.
+                    if (writtenRelations.Add(relationXml))
                     {
-                        CIMapXml.relations += "<relation><id>" + SecurityElement.Escape(item.LinkID) + "</id><type>" + SecurityElement.Escape(item.LinkName) + "</type><parentBlockId>" + SecurityElement.Escape(id2) + "</parentBlockId><childBlockId>" + SecurityElement.Escape(id1) + "</childBlockId><properties></properties></relation>";
-
+                        CIMapXml.relations += relationXml;
                     }
-                    else
-                    {
-                        CIMapXml.relations += "<relation><id>" + SecurityElement.Escape(item.LinkID) + "</id><type>" + SecurityElement.Escape(item.LinkName) + "</type><parentBlockId>" + SecurityElement.Escape(id1) + "</parentBlockId><childBlockId>" + SecurityElement.Escape(id2) + "</childBlockId><properties></properties></relation>";
-
-                    }
-                    //make sure the relationship w/ the other CI gets loaded if needed only once
+                    //make sure the other CI gets only one block, even if both passes reach it
                     if (!CIList.Contains(item.ObjectID))
                     {
-                        //create nodes for the other CIs recursively and mark hasChildren
+                        //create the node for the other CI
                         if (item.AdditionalFields.Count == 5)
                         {
                             // With five additional fields, index 3 is the subtype and index 4 the
@@ -101,11 +122,14 @@
                             // both branches.
                             CIMapXml.nodes += buildBlockXML(item.ObjectID, item.AdditionalFields[0].ToString(), "", item.AdditionalFields[1].ToString(), item.IncidentCount, item.ChangeCount, item.ProblemCount, item.AdditionalFields[3].ToString());
                         }
-                        // The id is recorded before recursing, so a cycle back to this CI stops at
-                        // the Contains check instead of recursing again.
                         CIList.Add(item.ObjectID);
-                        buildMapLevel(item.ObjectID, Direction, CIList, CIRelationsList, curLevel + 1, maxLevel, CIMapXml);
-
+                    }
+                    // Each CI is queued once per pass, so a cycle back to it ends here. This does
+                    // not depend on CIList, because a CI that got its block in the other pass
+                    // still has neighbours to follow in this direction.
+                    if (reached.Add(item.ObjectID))
+                    {
+                        pending.Enqueue(new KeyValuePair<string, int>(item.ObjectID, curLevel + 1));
                     }
                 }
             }
@@ -170,7 +194,7 @@
         public string GetCIMap(string rootCIId, int LimitLevels)
         {
             // Out-of-range depths are clamped: a LimitLevels of zero, a negative value or anything
-            // above 500 becomes 500, so recursion always has an upper bound.
+            // above 500 becomes 500, so the depth of both passes always has an upper bound.
             int maxLevels = 500;
 
             this.SessionAssert(500);
@@ -182,7 +206,7 @@
             List<string> CIList = new List<string>();
             List<CIRelation> CIRelationsList = new List<CIRelation>();
             CIItem rootCI;
-            // The connection is used only to load the root and is disposed before the recursive
+            // The connection is used only to load the root and is disposed before the down and up
             // passes, which pass the session context instead.
             using (Connection conn = new Connection(this.SessionContext))
             {
@@ -202,11 +226,12 @@
                 // The root must sit at index 0 of CIList, because buildMapLevel compares against
                 // that entry to skip links back to the root.
                 CIList.Add(rootCI.RecId);
-                // The down pass runs first and shares CIList with the up pass. A CI reached going
-                // down gets its block from that pass and is not expanded again going up, though
-                // its up relations are still written.
-                buildMapLevel(rootCIId, "down", CIList, CIRelationsList, 1, LimitLevels, mapXml);
-                buildMapLevel(rootCIId, "up", CIList, CIRelationsList, 1, LimitLevels, mapXml);
+                // The down pass runs first and shares CIList and writtenRelations with the up
+                // pass. A CI reached going down gets its block from that pass, but its parents are
+                // still followed if the up pass reaches it too.
+                HashSet<string> writtenRelations = new HashSet<string>();
+                buildMapLevel(rootCIId, "down", CIList, CIRelationsList, 1, LimitLevels, mapXml, writtenRelations);
+                buildMapLevel(rootCIId, "up", CIList, CIRelationsList, 1, LimitLevels, mapXml, writtenRelations);
 
             }
             // If the root id is not found, the blocks and relations sections are empty but the
